Applying a template in the web panel wizard is one-way. The container returns the text of the templated designer, but it keeps nothing of the design the wizard was opened on. Once a caller has written the template over the panel, the container cannot help a user who regrets the choice. Callers should be able to ask the container for the original design, in the same serialized form as the template result, however many options were applied since opening. What applying an option returns must stay as it is.

ApplyOption works on a throwaway WebPanel created in the same model. That panel supplies a fresh designer part, the selected option is applied to it, and the serialized text is returned. So the source design is not merged into the result: the text describes the template alone. A caller who wants the template on the real panel presumably loads that text over the existing designer, and at that point the earlier design is gone as far as this container is concerned. Initialize builds the controller from _fromDesignerPart and creates m_result, but it never records what that part contained.

The container is the right place to close the gap, because it already holds the source part and already knows how to turn a designer into text. I want a counterpart to ApplyOption, called RevertOption, that returns a string just as ApplyOption does. The caller can then treat both results alike: whatever it does to load the template text, it can do again with the original text. Having the container write the old design back itself would be the other route, but ApplyOption does not touch the source panel, and I would rather keep loading on the caller's side in both directions.

The moment of capture matters most. Serializing _fromDesignerPart on demand inside RevertOption would be useless, since by then the part may already carry the template. Capturing inside ApplyOption looks tempting, but it breaks when a user tries one option, the caller loads it, and a second option is applied: the second capture would record the first template. Initialize has neither problem. I take the text as its first statement, before the controller receives the source panel, so nothing the wizard does afterwards can affect it.

Take a source designer whose text is A and a template whose text is B. Today ApplyOption gives B, and once the caller has overwritten the panel this class has no way to give A back. With the new code ApplyOption still gives B and RevertOption gives A. If the user then applies a second template with text C, ApplyOption gives C and RevertOption still gives A, not B.

Both texts have to come out of the same routine, otherwise they could drift apart. I therefore move the StringWriter and the Serialize call out of ApplyOption into a small static helper that takes a FormDesignerPart, and use it for the source part as well. The container's constructor takes a FormDesignerPart, so _fromDesignerPart is very probably declared with that type and fits the parameter directly. ApplyOption keeps its signature and its single Serialize call on the temporary designer, so existing callers get the same text as before.

There is a cost: the source designer is now serialized every time the wizard is initialized, even if nobody reverts. If that serialization throws, the failure surfaces while the wizard is being set up instead of later. I accept this, because a design that cannot be saved as text could not be restored either, and finding out before it is overwritten is better. RevertOption depends on Initialize just as ApplyOption does, so the header comment has to say so for both. It also only returns text and leaves m_result alone, so the user's selection survives a revert.

A test should open the container on a panel with a recognisable design, serialize that designer independently, and check that RevertOption matches before any option is applied, after one, and after two with the first result loaded into the source in between. It should also check that the source designer's text is unchanged by ApplyOption alone. Whether loading the reverted text fully restores a panel whose generator differs from the template's still has to be checked on the caller's side.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-page wizard, interaction selection followed by template options. Both pages share
  * one controller and one result object. ApplyOption then applies the chosen option to the designer
- * part of a temporary web panel and returns that designer's serialized text. Initialize must run
- * before ApplyOption, because Initialize creates m_result.
+ * part of a temporary web panel and returns that designer's serialized text. RevertOption returns
+ * the source designer's text as it was when the wizard was opened, so that a caller can undo an
+ * applied option. Initialize must run before either of them, because Initialize creates m_result
+ * and records the original design.
  */
 using LanviRa.Utils.UI.HtmlWizard;
 using LanviRa.Utils.UI.HtmlWizard.InteractionSelection;
@@ -19,8 +21,15 @@
 {
     public partial class PELRETECWizardContainer : Container
     {
+        // Serialized text of the source designer, recorded once when the wizard is opened.
+        private string m_originalDesign;
+
         private void Initialize()
         {
+            // Recorded before anything else gets hold of the source panel. Taking it later, in
+            // ApplyOption, could pick up a template that the caller has already loaded.
+            m_originalDesign = SerializeDesigner(_fromDesignerPart);
+
             // The "as" cast gives null when the source object is not a WebPanel.
             _pelretecController = new PELRETECPredefinedOptionsController((KBModel)_fromDesignerPart.Model, (_fromDesignerPart.KBObject) as WebPanel);
             m_result = new PELRETECResult();
@@ -34,7 +43,6 @@
         {
             FormDesignerPart designer;
             IGeneratorManager manager;
-            StringWriter writer = new StringWriter();
             // This throwaway panel in the same model only supplies a fresh designer part to
             // receive the option.
             WebPanel temporaryWebPanel = new WebPanel((KBModel)_fromDesignerPart.Model);
@@ -49,6 +57,22 @@
             PELRETECPredefinedOptionGenerator.OptionGenerator.ApplyOption(m_result.SelectedOption, m_result, designer);
 
             // The designer's serialized text is the method's whole result, returned as a string.
+            return SerializeDesigner(designer);
+        }
+
+        // Counterpart of ApplyOption: returns the design the wizard was opened on, no matter how
+        // many options were applied since. Like ApplyOption it only returns text; loading it into
+        // the source panel is up to the caller.
+        public string RevertOption()
+        {
+            return m_originalDesign;
+        }
+
+        // ApplyOption and RevertOption both get their text from here, so a caller can load either
+        // result in the same way.
+        private static string SerializeDesigner(FormDesignerPart designer)
+        {
+            StringWriter writer = new StringWriter();
             designer.Serialize(writer);
             return writer.ToString();
         }
